The chip's bounce and its sound calls carry a lot of copied code. The straight bounce and the diagonal tilt are two separate routines that walk through the same three-step rhythm, so any tuning of timing, easing or amplitude has to be done twice and can drift apart. Every sound effect also spells out the full path to the sound manager, and the special block sound selection repeats branches that play the same clip. Please reduce this to one description of each, keeping every animation value, sound choice and public member exactly as it is today.

Bounce plays the drop sound and then picks one of two coroutines depending on markOfDiagonalMove. PlayBounce moves the sprite along local Y, and PlayDiagonalBounce rotates it around Z. Apart from the property being tweened, the two are the same routine: a local time of 0.1f, three tweens eased with Ease.InOutSine, and a WaitForSeconds between them. Nothing ties the two together, so changing the feel of one leaves the other behind without any warning.

The numbers are more alike than they look. The straight version goes to -3, then 1, then 0. The diagonal version goes to 3 * -direction, then 1 * direction, then Utils.v3Zero. Since 3 * -direction equals -3 * direction, the tilt is the same -3, 1, 0 sequence multiplied by the direction. That is what makes a real merge possible, as opposed to merely moving two similar blocks closer together.

So I want the sequence stored once, as a small static array, with the step time beside it as a constant. One PlayBounce takes the direction and walks the array. For direction 0 it tweens local Y to the step value, and for anything else it tweens the local rotation to step * direction on Z. The easing and the wait are then written once, after the choice of tween, and both movements are bound to share them.

Checking with values: with markOfDiagonalMove at 0, the present lines move Y to -3, 1 and 0, and the new loop passes exactly those steps to DOLocalMoveY. With it at 1, the present lines rotate Z to -3, then 1, then the zero vector, and the loop gives -3, 1 and 0. With it at -1, the present lines give 3, then -1, then zero, and the loop gives 3, -1 and 0. The last one assumes Utils.v3Zero is the zero vector, which its name and the existing comment about returning to 0 make all but certain.

The branch in Bounce then has no work left, because the mark can be handed straight to the coroutine. The order matters here: the argument is evaluated before the field is cleared, so the coroutine holds its own copy of the direction and the reset cannot disturb it. Clearing the mark when it is already 0 does nothing, so I can do it unconditionally. GravityReactor sets the mark to -1 or 1 and calls Bounce() without arguments, and both of those uses keep working as they are.

There is one small difference in the loop. The present coroutines finish right after starting the third tween, while the loop waits one more step before it ends. Nothing follows that last wait, and Bounce discards what StartCoroutine returns, so no tween starts earlier or later. I could guard the final wait with an index check, but that would put back some of the clutter I am trying to remove for no visible gain.

I considered passing a delegate that builds the tween for each step, leaving the loop ignorant of directions. It would work, but it needs two lambdas at the call site and keeps the if/else in Bounce. With only two movements and a direction value that already tells them apart, a plain condition inside the coroutine is easier to read. Declaring the local as Tween is enough, since both DOTween shortcuts return something derived from it and SetEase accepts it.

I keep fetching the sprite's transform inside the loop and not once before it. The present code reads sprite.gameObject.transform anew for every tween, and if something elsewhere swaps the sprite during a bounce, reading it once up front would behave differently. I have no evidence that this happens, but there is no reason to take the chance in a change that is supposed to alter nothing.

The second kind of repetition is the sound path. SingletonForGameObject<SoundManager>.Instance.sfx.Play is written out for the drop sound, the break sound and each special block clip, and it buries the only part that varies, the clip name. A private PlaySfx that takes the name makes those lines readable. It looks up the singleton on every call, as the present lines do, so the moment at which the manager is resolved does not move.

In the special block switch, count 4 has separate horizontal and vertical branches that play the identical 4x1 clip, so one condition with || covers both. A vertical line of 4 that is not a box fails the isBox test and the isHorizontal test today, then plays pt_sfx_ingame_block_4x1_or_3x3_appear from the third branch; afterwards it reaches the same clip through the second. A box of 4 still gets the 2x2 clip because isBox is still tested first, and a count of 4 with no flag set stays silent.

The empty case 3 and the empty default only break, and a C# switch with no matching label does the same, so both can go. I leave 5, 6 and 7 with their present structure. Folding 7 into the 5 and 6 group would look tidy but would be wrong: a solution of 7 that is both horizontal and vertical plays the 5x1 clip today, and the shared condition would hand it the 4x1 one instead.

A test should pin the targets of the three steps for directions 0, 1 and -1, the mark being 0 after Bounce, and the silence and unchanged mark when isPopping is true. For the sounds, a table over count and flags is enough: 3 silent, 4 as box, horizontal, vertical and none, 5 and 6 with both flags and with one, and 7 with both flags. That last row guards the case most likely to be lost in a later simplification.

@@ -22,53 +22,50 @@
         public int markOfDiagonalMove;
         public bool isDropping, isPopping = false;
 
+        /// <summary>
+        /// Targets of one bounce, in order: the first swing, the overshoot and the rest position.
+        /// </summary>
+        private static readonly int[] bounceSteps = { -3, 1, 0 };
+        private const float bounceStepTime = 0.1f;
+
         public void Bounce()
         {
             // Skips the bounce while popping or when the component is inactive, since
             // StartCoroutine needs an active object.
             if (!isPopping && isActiveAndEnabled)
             {
-                SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_drop");
+                PlaySfx("pt_sfx_ingame_block_drop");
 
-                if (markOfDiagonalMove == 0)
+                StartCoroutine(PlayBounce(markOfDiagonalMove));
+                markOfDiagonalMove = 0;
+            }
+        }
+        IEnumerator PlayBounce(int direction)
+        {
+            // Direction 0 moves the sprite down 3, up to 1, then back to 0. Direction 1 tilts it
+            // to -3 degrees, 1, then 0 instead, and direction -1 mirrors the tilt. Only the sprite
+            // child moves, not the chip's own transform.
+            foreach (int step in bounceSteps)
+            {
+                Transform spriteTransform = sprite.gameObject.transform;
+                Tween tween;
+
+                if (direction == 0)
                 {
-                    StartCoroutine(PlayBounce());
+                    tween = spriteTransform.DOLocalMoveY(step, bounceStepTime);
                 }
                 else
                 {
-                    StartCoroutine(PlayDiagonalBounce(markOfDiagonalMove));
-                    markOfDiagonalMove = 0;
+                    tween = spriteTransform.DOLocalRotate(new Vector3(0, 0, step * direction), bounceStepTime);
                 }
+                tween.SetEase(Ease.InOutSine);
+                yield return new WaitForSeconds(bounceStepTime);
             }
-        }
-        IEnumerator PlayBounce()
-        {
-            float time = 0.1f;
-
-            // Moves the sprite down 3, up to 1, then back to 0, each step taking 0.1 s; only the
-            // sprite child moves, not the chip's own transform.
-            sprite.gameObject.transform.DOLocalMoveY(-3, time).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(time);
-            sprite.gameObject.transform.DOLocalMoveY(1, time).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(time);
-            sprite.gameObject.transform.DOLocalMoveY(0, time).SetEase(Ease.InOutSine);
-        }
-        IEnumerator PlayDiagonalBounce(int direction)
-        {
-            float time = 0.1f;
-
-            // For direction 1 the tilt goes to -3 degrees, overshoots to 1, then returns to 0;
-            // direction -1 mirrors this.
-            sprite.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 3 * -direction), time).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(time);
-            sprite.gameObject.transform.DOLocalRotate(new Vector3(0, 0, 1 * direction), time).SetEase(Ease.InOutSine);
-            yield return new WaitForSeconds(time);
-            sprite.gameObject.transform.DOLocalRotate(Utils.v3Zero, time).SetEase(Ease.InOutSine);
         }
 
         public void Pop()
         {
-            SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_break");
+            PlaySfx("pt_sfx_ingame_block_break");
 
             StartCoroutine(PlayPop());
         }
@@ -119,6 +116,11 @@
             }
         }
 
+        private void PlaySfx(string clipName)
+        {
+            SingletonForGameObject<SoundManager>.Instance.sfx.Play(clipName);
+        }
+
         private void PlaySoundWhenSpecialBlockMake(Solution solution)
         {
             // A count of 3 plays nothing. A count of 4 plays the 2x2 sound for a box and the 4x1
@@ -127,22 +129,17 @@
             // count of 7 always plays the 5x1 sound.
             switch (solution.count)
             {
-                case 3:
-                    break;
                 case 4:
-                    if (solution.isBox) SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_2x2_appear");
-                    else if (solution.isHorizontal) SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_4x1_or_3x3_appear");
-                    else if (solution.isVertical) SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_4x1_or_3x3_appear");
+                    if (solution.isBox) PlaySfx("pt_sfx_ingame_block_2x2_appear");
+                    else if (solution.isHorizontal || solution.isVertical) PlaySfx("pt_sfx_ingame_block_4x1_or_3x3_appear");
                     break;
                 case 5:
                 case 6:
-                    if (solution.isVertical && solution.isHorizontal) SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_4x1_or_3x3_appear");
-                    else SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_5x1_appear");
+                    if (solution.isVertical && solution.isHorizontal) PlaySfx("pt_sfx_ingame_block_4x1_or_3x3_appear");
+                    else PlaySfx("pt_sfx_ingame_block_5x1_appear");
                     break;
                 case 7:
-                    SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_5x1_appear");
-                    break;
-                default:
+                    PlaySfx("pt_sfx_ingame_block_5x1_appear");
                     break;
             }
         }
